Once a collected bubble has popped, the last image of its pop animation stays on screen at full strength for the rest of the level. Nothing ever clears it, so every collected bubble leaves a permanent mark on the play field and goes on being drawn. The pop should end properly: show its last image for a short moment, fade it out smoothly, then draw nothing. The level should also be able to ask a bubble whether its pop is completely over. The pace and look of the pop frames before that must stay as they are.

The pop phase has a beginning but no end. After collection, Update counts elapsed milliseconds and moves currentFramePop.X on by one whenever more than 25 ms have gathered. When the index reaches the thirteen columns of SheetSizePop it is set back to 12, and the comment there says outright that the final pop image is shown from then on. Draw has no notion of being done either: in the collected branch it always draws bubblePop at popPosition with the full popColor.

So the cause is a missing state, not a wrong calculation. The object knows idle and collected, and inside collected it knows which frame it is on, but it has no way to say that the last frame has been up long enough. If the final cell of the artwork happens to be empty the player sees nothing odd, but the code should not lean on that, and it would still issue a draw call for every collected bubble on every frame.

The smallest remedy would be to stop drawing as soon as frame 12 is reached. That would mean the thirteenth image is never seen, and if the artwork still has visible pixels there, they would vanish with a hard cut. Holding the last frame briefly and then fading it keeps all thirteen images and gives the effect a soft finish whatever the last cell contains.

I also consider replacing wasCollected with an enumeration of idle, popping, fading and gone. It reads nicely, but it would disturb every place that tests the flag, and the extra states can already be derived from two numbers: the pop frame index and the time spent on the last frame. One new counter, timeSincePopEnded, is enough. The flag keeps its meaning as the switch between idle and collected, and only its summary needs to mention the fade.

The two durations become constants: 100 ms of hold and 400 ms of fade. The hold equals four pop frames at 25 ms each, long enough for the last image to register. The fade is somewhat longer than the pop itself, so it reads as the bubble dissolving rather than blinking off. These are matters of taste, and keeping them as named values beside the other pop settings makes them easy to tune.

In Update the collected branch splits in two. While the index is below the last column, it runs the same accumulation as today: add the elapsed milliseconds, compare with 25, subtract 25, step the index. Once the index sits on the last column, the frame timer is left alone and timeSincePopEnded grows instead. Because stepping only happens below the last column, the index cannot pass 12, so the clamp that pins it has nothing left to do.

Take updates that each report 16 ms. Under the present lines the second update brings the counter to 32, which exceeds 25, so the index becomes 1 with 7 ms left over. Going on like that, the nineteenth update, at 304 ms, reaches index 12 with 4 ms left over. The new lines give exactly the same sequence up to that point, since the arithmetic is identical.

After that they part ways. In the present code the twenty-first update pushes the index to 13, it is pinned to 12, and Draw uses the full dark orange then and forever. In the new code the twentieth update starts the end timer at 16. Ten updates after the last frame appears the timer stands at 160, which is 60 ms into the fade, so the opacity is 0.85. Twenty updates after, it is at 320 and the opacity is 0.45. The thirty-second brings it to 512, past the total of 500, and from then on nothing is drawn.

The opacity is a clamped ratio. During the hold the time into the fade is negative, the clamp turns it into zero, and the result is 1, so the tint is still popColor at full strength. At the far end the ratio cannot go above one, so a late update cannot produce a negative opacity. A single very long update while on the last frame simply completes the hold and the fade at once, which is acceptable for an effect that is only decoration.

For the tint I multiply popColor by the opacity, which scales the colour channels and alpha together. That is the form that suits premultiplied alpha, the default for alpha blending and for processed textures in this framework version. The level probably begins its sprite batch with that default, but this still has to be checked. With a non-premultiplied blend the image would still fade, only darkening a little on the way. Shrinking the sprite through the scale argument would avoid the blending question, but a shrinking burst looks like a different effect from the one wanted.

The level keeps its bubbles in a collection, calls Update and Draw on them, and calls OnCollected when one is hit. None of those calls needs to change, and a level that never asks about the end of the pop still gets the full effect, because the bubble itself declines to draw. IsPopFinished is public so that the level can later drop finished bubbles from its list if it wants to. Removing them from here is not possible without changing the level, and it is not needed for the visible result.

The timer only moves when Update is called. If the level stops updating its bubbles, for instance while paused, a half-faded pop stays half-faded and carries on afterwards, which matches how the pop frames behave already. Once the pop is finished the timer stops growing, so it does not keep counting through a long session. An idle bubble never reaches the collected branch, its timer remains at zero, and IsPopFinished is therefore false for it without a separate test of wasCollected.

There is one thing I deliberately leave alone. The level tests the bubble's BoundingCircle against the player's bullet, and a bubble that has faded still has that circle. Whether a second hit on an invisible bubble matters depends on the level, whose condition also checks goalCollected. It is the same question as today with a popped bubble, so I do not mix it into a change about how the pop ends. The descriptions at the top of the file and on the flag do need correcting, because the first one promises that the last frame is held.

A test should drive Update with fixed steps after collection and pin down the sequence. With 16 ms steps, IsPopFinished is false through the fiftieth update and true from the fifty-first, being nineteen for the frames and thirty-two for the hold and fade. It should also confirm that an idle bubble updated for several seconds never reports a finished pop, and that further updates after the end leave the answer true. How the fade looks is best judged by eye in the running game, together with the blend setting.

@@ -3,8 +3,9 @@
  * idle, Update applies a sine bob and loops five 65×65 frames only while the player is alive, and
  * Draw renders the frame at the bounced Position tinted dark orange. The first OnCollected call
  * plays the sound, stops the bob and hands Update and Draw to a thirteen-frame 150×150 pop drawn
- * at popPosition, which holds on its last frame once finished. All content is loaded in the
- * constructor, so the level's content manager must be usable beforehand.
+ * at popPosition. The last pop frame is held for a moment, fades out and is then no longer drawn;
+ * from that point IsPopFinished is true. All content is loaded in the constructor, so the level's
+ * content manager must be usable beforehand.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,7 +46,8 @@
         float bounce;
 
         /// <summary>
-        /// Phase switch: false means idle bubble, true means pop; only OnCollected sets it.
+        /// Phase switch: false means idle bubble, true means pop and the fade that ends it; only
+        /// OnCollected sets it.
         /// </summary>
         bool wasCollected = false;
         int timeSinceLastFramePop = 0;
@@ -58,6 +60,19 @@
         Point FrameSizePop = new Point(150, 150);
         Point SheetSizePop = new Point(13, 1);
 
+        /// <summary>
+        /// Time the last pop frame stays at full strength before it starts to fade.
+        /// </summary>
+        private const int PopHoldMilliseconds = 100;
+        /// <summary>
+        /// Time the last pop frame takes to go from full strength to invisible.
+        /// </summary>
+        private const int PopFadeMilliseconds = 400;
+        /// <summary>
+        /// Time spent on the last pop frame, covering both the hold and the fade.
+        /// </summary>
+        int timeSincePopEnded = 0;
+
         LevelGameFour level;
         public LevelGameFour Level
         {
@@ -77,6 +92,43 @@
             get
             {
                 return new Circle(Position, TileGameFour.Width / 3.0f);
+            }
+        }
+
+        /// <summary>
+        /// True once the pop has played, been held and faded out completely. It is false for an
+        /// idle bubble, and nothing is drawn any more when it is true.
+        /// </summary>
+        public bool IsPopFinished
+        {
+            get
+            {
+                return timeSincePopEnded >= PopHoldMilliseconds + PopFadeMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// True while the pop animation has no further frame to move on to.
+        /// </summary>
+        private bool IsOnLastPopFrame
+        {
+            get
+            {
+                return currentFramePop.X >= SheetSizePop.X - 1;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the pop image: 1 during the animation and the hold, then falling evenly
+        /// to 0 over the fade.
+        /// </summary>
+        private float PopOpacity
+        {
+            get
+            {
+                // Negative until the hold is over; the clamp turns that into "not faded yet".
+                float timeIntoFade = timeSincePopEnded - PopHoldMilliseconds;
+                return 1.0f - MathHelper.Clamp(timeIntoFade / PopFadeMilliseconds, 0.0f, 1.0f);
             }
         }
 
@@ -154,15 +206,20 @@
             } // end of wasCollected if statement
             else
             {
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
-                {
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-                    ++currentFramePop.X;
-                    // Once past frame 12 the index is pinned there, leaving the final pop image
-                    // shown from then on.
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
+                if (IsOnLastPopFrame == false)
+                {
+                    timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
+                    if (timeSinceLastFramePop > millisecondsPerFramePop)
+                    {
+                        timeSinceLastFramePop -= millisecondsPerFramePop;
+                        ++currentFramePop.X;
+                    }
+                }
+                else if (IsPopFinished == false)
+                {
+                    // The index stays on frame 12 from here on; only the hold and fade time
+                    // advances, and it stops as well once the pop is over.
+                    timeSincePopEnded += gameTime.ElapsedGameTime.Milliseconds;
                 }
             }
         }
@@ -188,7 +245,13 @@
             }
             else
             {
-                spriteBatch.Draw(bubblePop, popPosition, new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y), popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                // A finished pop is fully transparent, so it is skipped altogether.
+                if (IsPopFinished == false)
+                {
+                    // Scaling the whole colour, alpha included, suits premultiplied blending.
+                    Color fadedColor = popColor * PopOpacity;
+                    spriteBatch.Draw(bubblePop, popPosition, new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y), fadedColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                }
 
             }
 
